Converting a time into a zone is costlier than it needs to be. Every conversion under a zone with daylight saving works out the concrete dates of both yearly transitions, even for a time in a month where neither falls. Callers convert times one by one, so this is repeated for every value. We want conversions to do that date work only when the answer really depends on it. Results for valid zone rules must stay exactly the same, including times right on a transition. A rule with impossible values may fail only when its date is needed.

ConvertFromLocalTime resolves both rules before it looks at anything else. As soon as DaylightDate and StandardDate both have a non-zero wMonth, it calls SystemTimeToDateTime twice for the year of the incoming time, orders the two dates, and compares the time with them. Each call turns an nth-weekday style rule into a real DateTime, which probably means finding a weekday in the month as well as building the final value. Both TimeZone and DynamicTimeZone send each single time through this method, so the work recurs with every converted value.

Most of it is unnecessary. Both dates are resolved for the year of dateTime, and each lies in the month its rule names, so a time in another month is already before or after it. The same holds between the two rules: if their wMonth values differ, the months alone say which comes first. The exact day and hour matter only where two months coincide.

I therefore keep the rules themselves as start and finish instead of their dates, and put the two questions into small private helpers. IsLaterInYear orders the rules by wMonth and resolves them only when the months are equal. CompareToTransition subtracts wMonth from the month of the time, returns that difference when it is not zero, and otherwise compares against the resolved date. The branches that choose startBias and finishBias keep their shape, so the existing comments about zones spanning the new year and about times on a transition remain accurate.

The obvious alternative is to remember resolved transitions per zone and year. That needs a key built from REGTZI, a lifetime for the stored entries, and care with concurrent callers, all inside a static helper that holds no such state in this method. Comparing months gets rid of most of the work without storing anything. I also prefer it to a separate fast path beside the present code, because that would leave two copies of the bias selection to keep in agreement.

Take a zone whose daylight rule is the second Sunday of March at 02:00 and whose standard rule is the first Sunday of November at 02:00, and convert noon on 15 July 2024. Today the method resolves 10 March and 3 November, finds the time between them, and adds DaylightBias. With the new lines, 3 is not greater than 11, so the daylight rule is start. The comparisons give 7 - 3 = 4 and 7 - 11 = -4, and DaylightBias is added with no date resolved.

The boundary needs the most care. For 10 March 2024 at 02:00 exactly, the present strict comparisons match neither branch, so only the base bias applies. In the new form the month difference to start is zero, the date is resolved, and CompareTo returns 0, while the comparison with finish gives 3 - 11 = -8. Neither condition holds, so again nothing is added. If both rules resolve to the same instant, IsLaterInYear returns false, just as daylight > standard does now, and the daylight rule still becomes start.

There are two costs to accept. When both rules share a month and the time falls in it too, the dates are resolved once for ordering and again for comparing, four resolutions instead of two. Such zones are probably rare, and avoiding it would complicate every other case. Also, a malformed rule, say one with an impossible hour, makes the DateTime constructor throw on every conversion today. Afterwards it throws only when that rule's date is actually needed. Valid rules are unaffected.

A test should check the selected bias for times before, between and after the transitions, for both orders of daylight and standard. It should include times in a transition month just before, exactly on and just after the change, and a pair of rules in one month. A southern-style zone with daylight in October and standard in April is a useful case: 15 January gives 1 - 4 = -3 against start, so it takes finishBias, which is DaylightBias, as it does today.

@@ -59,6 +59,25 @@
                                 systemTime.wMilliseconds);
         }
 
+        // The months settle the order of two rules unless they are the same; only then are the
+        // concrete dates worked out.
+        private static bool IsLaterInYear(SystemTime first, SystemTime second, int year)
+        {
+            if (first.wMonth != second.wMonth)
+                return first.wMonth > second.wMonth;
+            return SystemTimeToDateTime(first, year) > SystemTimeToDateTime(second, year);
+        }
+
+        // Negative when the time is before the transition in its own year, zero when it is exactly
+        // on it, positive when it is after. The concrete date matters only within its month.
+        private static int CompareToTransition(DateTime dateTime, SystemTime transition)
+        {
+            var monthDelta = dateTime.Month - transition.wMonth;
+            if (monthDelta != 0)
+                return monthDelta;
+            return dateTime.CompareTo(SystemTimeToDateTime(transition, dateTime.Year));
+        }
+
         internal static DateTime ConvertFromLocalTime(DateTime dateTime, REGTZI tzi)
         {
             var bias = tzi.Bias;
@@ -67,34 +86,34 @@
             // applies.
             if (tzi.DaylightDate.wMonth != 0 && tzi.StandardDate.wMonth != 0)
             {
-                var daylight = SystemTimeToDateTime(tzi.DaylightDate, year);
-                var standard = SystemTimeToDateTime(tzi.StandardDate, year);
-                DateTime start;
+                SystemTime start;
                 int startBias;
-                DateTime finish;
+                SystemTime finish;
                 int finishBias;
                 // Ordering the two transitions handles zones whose daylight period spans the new
                 // year, where the daylight date comes after the standard one.
-                if (daylight > standard)
+                if (IsLaterInYear(tzi.DaylightDate, tzi.StandardDate, year))
                 {
-                    start = standard;
+                    start = tzi.StandardDate;
                     startBias = tzi.StandardBias;
-                    finish = daylight;
+                    finish = tzi.DaylightDate;
                     finishBias = tzi.DaylightBias;
                 }
                 else
                 {
-                    start = daylight;
+                    start = tzi.DaylightDate;
                     startBias = tzi.DaylightBias;
-                    finish = standard;
+                    finish = tzi.StandardDate;
                     finishBias = tzi.StandardBias;
                 }
 
                 // Times strictly between the transitions take the first transition's bias, and
                 // times outside take the other. A time exactly on a transition gets no extra bias.
-                if (dateTime > start && dateTime < finish)
+                var sinceStart = CompareToTransition(dateTime, start);
+                var sinceFinish = CompareToTransition(dateTime, finish);
+                if (sinceStart > 0 && sinceFinish < 0)
                     bias += startBias;
-                else if (dateTime > finish || dateTime < start)
+                else if (sinceFinish > 0 || sinceStart < 0)
                     bias += finishBias;
             }
             // Converts from machine local time to UTC and then applies the bias. On a UTC+2
